When GroupedWriter splits a chained value, an item whose kind has no case, or whose symbol no resolver matches, disappears without a trace. The three properties are still written, with placeholders where a list ends up empty, so the code that uses the writer cannot tell that part of the input was lost. Let whoever constructs the writer opt in to being told about each such item and why it was left out, before any property is written, so that they can warn or reject the value. Writers constructed as today must behave exactly as they do now.

WriteProperties sorts the items of a chained value into three lists with a switch on the kind code. There are two ways for an item to end up in none of them. Its kind may have no case, which the comment above kinds 27 and 50 states openly: such a kind is dropped. Or the item may be of kind 35 and its lowercased symbol may get null from firstResolver, secondResolver and thirdResolver, in which case all three if statements are skipped and the switch simply breaks.

Neither path leaves a sign. The file comment says that a list left empty gets a placeholder from CreateEmptyValue, so all three properties are always written. That is a sensible output rule, but it also hides the loss: a value with a misspelled symbol produces the same three properties as a value that never contained that symbol. Only this method knows the difference, because the routing decision is made here and then forgotten.

I want the writer to hand that knowledge to whoever constructs it, and only if they ask. A second constructor takes a handler, and the parameterless constructor stays and passes null. I declare the parameterless one explicitly because the compiler stops supplying it once another constructor exists. Code that creates the writer with no arguments therefore still compiles and gets a writer that reports nothing. An optional parameter on a single constructor would look shorter, but it would break anything that creates the type by reflection through a parameterless constructor.

The handler receives the item together with a reason. The item alone would nearly be enough, but the consumer would then have to know that code 35 is the one looked up by symbol in order to tell an unknown word from a kind this writer never accepts. Those two cases deserve different messages, and the switch already separates them, so a small nested enum, UnroutedReason, with UnhandledKind and UnresolvedSymbol carries the distinction. I keep it inside the class because it only describes how this writer routes items.

For the kind 35 branch I add a local routed flag that each successful lookup sets, and I report only when it is still false after the third lookup. An item of this kind may land in any combination of the lists, so a miss in one resolver is normal and must not be reported. Comparing list counts before and after the lookups would also work, but it is a roundabout way to ask the question. An else chain would be wrong, because it would stop one symbol from reaching several lists.

For kinds without a case, a default label is the natural place. It changes nothing about which items are added to which list, because those kinds currently fall out of the switch and are added nowhere. It also means that a kind the program gains later is reported automatically until somebody gives it a case of its own. The null check on the handler sits in one private method, ReportUnrouted, so both call sites stay a single statement.

Timing matters more than it first appears. I call the handler while the items are being sorted, which is before the first WriteProperty call. A handler that wants to reject the value can therefore throw, and this method has not yet passed anything to the emitter. The alternative is to collect the dropped items and report them at the end, but a rejection would then arrive after three properties had already gone out. The exception is deliberately not caught, since swallowing it would defeat that use, and I note the ordering beside the WriteProperty calls so that nobody moves them by accident.

Take a value with two items: one of kind 27, and one of kind 35 whose symbol is "Foo", where none of the resolvers has an entry for "foo". Under the present code the first list holds the kind 27 item, the other two lists get placeholders, and "Foo" is gone. Under the new code the three lists are the same, and a handler, if one was given, is called once with the "Foo" item and UnresolvedSymbol. It gets the item itself, so the symbol's original casing is still available for a message. If secondResolver did know "foo", the item would go into the second list and the handler would not be called.

Now take a value whose only item has kind 24, which has no case. Today all three lists stay empty and each gets a placeholder, so the output looks as if nothing had been specified. With the new code the output is still three placeholders, but the handler is called once with that item and UnhandledKind before they are written. With several dropped items the calls follow the order in which the loop visits them, and a repeated symbol is reported each time it occurs, because each occurrence is a separate item. Writing the same value twice also reports twice, since the writer keeps no record between calls.

Tests should pin down both reasons, and also that a symbol known to only one resolver produces no report. One test should use a handler that throws and check that the emitter has received nothing. Another should run the same mixed value through a writer with no handler and one with a harmless handler, and compare the emitted properties, which must be identical.

Two things besides the logic of this class still have to be checked. The writer is probably created in some central place with the parameterless constructor, so a caller who wants reports has to supply an instance built with a handler there; I leave that choice to them. The comments also need care: the one that says a kind with no case is dropped, and the one that says the same of an unmatched symbol, should now mention the report, and the file comment should say that the handler exists.

@@ -3,13 +3,41 @@
  * list as its own property. Items of kind 35 are routed by looking up their lowercased symbol in
  * three resolvers taken from the atom table, so one item can land in any combination of the lists.
  * Any list left empty gets a placeholder from CreateEmptyValue, so all three properties are always
- * written.
+ * written. An item that lands in none of the lists is not written, but a handler given to the
+ * constructor is told about it and about the reason.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal sealed class GroupedWriter : ValueWriterBase
 {
+	// Why an item landed in none of the three lists.
+	public enum UnroutedReason
+	{
+		// The item's kind code has no case in WriteProperties.
+		UnhandledKind,
+
+		// The item is of kind 35 and none of the three resolvers matches its symbol.
+		UnresolvedSymbol
+	}
+
+	// Null when the writer was constructed without a handler.
+	private readonly Action<IChainedValue, UnroutedReason> unroutedHandler;
+
+	public GroupedWriter()
+		: this(null)
+	{
+	}
+
+	// The handler is called once for each item that lands in none of the three lists, in the order
+	// the items are visited. All calls come before the first property is written, so a handler can
+	// reject the whole value by throwing.
+	public GroupedWriter(Action<IChainedValue, UnroutedReason> unroutedHandler)
+	{
+		this.unroutedHandler = unroutedHandler;
+	}
+
 	[SpecialName]
 	public override string GetLabel()
 	{
@@ -26,6 +54,15 @@
 	public override bool IsRepeatable()
 	{
 		return false;
+	}
+
+	// Exceptions from the handler are passed on to the caller of WriteProperties.
+	private void ReportUnrouted(IChainedValue item, UnroutedReason reason)
+	{
+		if (unroutedHandler != null)
+		{
+			unroutedHandler(item, reason);
+		}
 	}
 
 	public override void WriteProperties(IAtomTable atoms, IEmitter emitter, IChainedValue value, bool flag)
@@ -66,7 +103,8 @@
 			case 23:
 				thirdValues.Add(item);
 				break;
-			// Kinds 27 and 50 go only into the first list. A kind with no case here is dropped.
+			// Kinds 27 and 50 go only into the first list. A kind with no case of its own is
+			// reported by the default case and dropped.
 			case 27:
 			case 50:
 				firstValues.Add(item);
@@ -74,22 +112,34 @@
 			case 35:
 			{
 				// Lowercased with the invariant culture, so the lookup does not depend on the
-				// current culture. An item that no resolver matches is dropped.
+				// current culture. An item that no resolver matches is reported and dropped; a
+				// match in any one of them is enough to count as routed.
 				string indexKey = item.GetSymbol().ToLowerInvariant();
+				bool routed = false;
 				if (firstResolver.ahsh(indexKey) != null)
 				{
 					firstValues.Add(item);
+					routed = true;
 				}
 				if (secondResolver.ahsh(indexKey) != null)
 				{
 					secondValues.Add(item);
+					routed = true;
 				}
 				if (thirdResolver.ahsh(indexKey) != null)
 				{
 					thirdValues.Add(item);
+					routed = true;
+				}
+				if (!routed)
+				{
+					ReportUnrouted(item, UnroutedReason.UnresolvedSymbol);
 				}
 				break;
 			}
+			default:
+				ReportUnrouted(item, UnroutedReason.UnhandledKind);
+				break;
 			}
 		}
 		if (firstValues.Count == 0)
@@ -105,6 +155,7 @@
 			thirdValues.Add(CreateEmptyValue());
 		}
 		// WriteProperty in the base class combines each list into one value before emitting it.
+		// Keep these calls after the loop: a handler that throws there must find nothing written.
 		WriteProperty(emitter, StringTable.bjbg(391566632), firstValues, flag);
 		WriteProperty(emitter, StringTable.bjbg(391566829), secondValues, flag);
 		WriteProperty(emitter, StringTable.bjbg(391566502), thirdValues, flag);
